Every swing of the player's three-swing ground combo is identical today: each pushes by 0.3 and gives 5 stamina, so the last hit does not feel like an ending. The third swing should act as a finisher that pushes harder and gives more stamina, while the first two stay as they are. Each swing's numbers should be easy to tune on their own.

Today `Fill` takes the first attack from the editor profile as a template, clears the list, and adds three copies in a loop. Every copy gets `Knockback(0.3f)` and `AddStamina = 5f`. The loop index `i` is never used inside the body, so all three swings of the combo come out the same. There is no way to give the closing swing its own weight without rewriting the loop.

I want the combo described per swing. Two small tables, placed next to the `Knockback` helper, give the push power and the stamina gain for each swing in order. The loop runs over the knockback table and picks its values by `i`. So the table's length also sets the combo's length, instead of a literal 3 that could drift from the data. A ternary such as `i == 2 ? 0.8f : 0.3f` inside the loop would be shorter, but it hides the tuning inside control flow. It also grows poorly if a designer later wants each swing to escalate.

The strong attack already shows the scale this profile uses: a push of 1 for a heavy hit, and 0.3 for a light one. I place the finisher between them, at 0.8 with 10 stamina. It clearly stands above the ordinary swings without matching the dedicated strong attack. The template's check and movement info are still shared by all swings as before. The push duration and curve still come from `Knockback`, so only power and stamina differ from one swing to the next.

Edge cases:
- The two tables must have the same length. If the stamina table is ever shorter, indexing it throws at fill time, which is loud and early rather than silent. A comment on the tables states this requirement.
- The template is still read from index 0 before the list is cleared, so clearing the list remains safe.
- The strong attack, air attack and weak-point tiers are untouched. Their setup sits outside the loop, and only the strong attack reads the combo list, through the template taken before the list is cleared.
- The combo still has exactly three entries, so anything that counts combo steps probably keeps working. That is worth a check wherever the animator maps swings to indices.

Examples:
- Swing index 0: today power 0.3 and stamina 5; after the change, still 0.3 and 5.
- Swing index 2: today also 0.3 and 5; after the change, 0.8 and 10, with the same 0.1 s linear push.

A test should fill a profile and check four things:
- `AttackInfos` still has three entries.
- Entries 0 and 1 keep power 0.3 and stamina 5.
- Entry 2 has power 0.8 and stamina 10.
- Every entry still has a push duration of 0.1.

@@ -12,12 +12,14 @@
             PlayerAttackInfos attacks = p.AttackProfile.AttackInfo;
             PlayerAttackInfo first = attacks.AttackInfos[0];
             attacks.AttackInfos.Clear();
-            for (int i = 0; i < 3; i++)
+            // Each combo swing takes its push and stamina from the tables below, in order; the last swing
+            // is the finisher. The combo is as long as the tables.
+            for (int i = 0; i < ComboKnockbackPowers.Length; i++)
             {
                 attacks.AttackInfos.Add(new PlayerAttackInfo
                 {
                     AttackCheckInfo = first.AttackCheckInfo, AttackMovementInfo = first.AttackMovementInfo,
-                    AttackKnockBackInfo = Knockback(0.3f), AddStamina = 5f
+                    AttackKnockBackInfo = Knockback(ComboKnockbackPowers[i]), AddStamina = ComboStamina[i]
                 });
             }
             // The air attack lifts the player and swings down to the feet; the strong attack deals 2 in a
@@ -55,6 +57,11 @@
             weak.AttackCheckInfo = new PlayerAttackCheckInfo { AttackRange = new Vector2(3f, 4f), AttackOffset = new Vector2(0f, 0.9f) };
         }
 
+        // The combo swings in order: the first two push by 0.3 and give 5 stamina, the finisher pushes
+        // by 0.8 and gives 10. Both tables must be as long as the combo.
+        private static readonly float[] ComboKnockbackPowers = { 0.3f, 0.3f, 0.8f };
+        private static readonly float[] ComboStamina = { 5f, 5f, 10f };
+
         // A push of power units over a tenth of a second.
         private static KnockbackInfo Knockback(float power)
         {
